Scripts that use power selection can read the category of a relation type, but they cannot go the other way and ask which predefined relation types belong to a category. A script that offers or filters by category has to name every type by hand, and it misses types introduced later. Scripts should be able to get the available relation types for a given category.

A RelationType carries a Category in the scripting enum, and the nested static classes, such as the one documented for Body, hand out the fixed wrappers that scripts compare against. That supports only one direction: given a type, read its category. For the other direction a script has to write out each property itself and test its Category. Such a list goes stale silently, because a property introduced later simply never appears in it. PowerRelation builds its wrapper through RelationType.Create(Relation), so a script holding a selection result has something to compare, but it still lacks the set of candidates to compare against.

I want a public static method, GetTypesInCategory, that takes the scripting RelationCategory and returns the matching fixed wrappers. The nested classes are already the published catalogue, so I read it by reflection: GetNestedTypes supplies the public groups, and their public static properties of type RelationType supply the entries. The file imports System.Reflection already, so only System.Collections.Generic and System.Linq are new. The alternative is a hand-written array of all the entries, but that is a second catalogue which must be kept in step with the first, and that is the very problem scripts have today.

The filter has to use the Category of each wrapper and not the name of the nested class it came from. The constructor converts the category that it is given, and that category probably differs from the group name for some entries, for instance where face types are about shapes or mesh controls. Filtering on Category also means that the result agrees with what a script reads from the same property directly.

Take Face.CoaxialCylinder as an example. Today a script can read its Category, but to find the other types that share the value it must list the candidates itself. With the new method, passing Face.CoaxialCylinder.Category returns a list that includes a wrapper for CoaxialCylinder. That wrapper may be a different object from the one the script holds, but Contains on the list still finds it, because equality and hashing look only at the wrapped value. A category that no entry has, such as (RelationCategory)(-1), gives an empty list and not null, so a foreach over the result needs no special case.

Reflection does not guarantee the order of nested types or properties, so the documentation comment says that the order is unspecified. Every call reads all the properties again, which is acceptable for a lookup that a script makes once or a few times. The header comment should mention the new lookup next to the two existing sources of instances. A test should check that every public property of the nested classes appears in the list for its own Category, that every returned item has the requested Category, and that an undefined category value yields an empty list. It should compare contents without relying on order.

@@ -6,7 +6,10 @@
  * constructor, which converts the category with PowerSelectionHelper.ConvertToScriptCategory.
  * Equality and hashing look only at the wrapped value, so a wrapper built from a relation and one
  * taken from a nested class match whenever their values are equal.
+ * GetTypesInCategory looks up the fixed wrappers of the nested classes by their category.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using OblaLio.Inference;
@@ -174,6 +177,29 @@
         }
 
         /// <summary>
+        /// Returns the available relation types that belong to the given category.
+        /// The types are those offered by the nested classes such as Body, Edge and Face. The order of the list is unspecified.
+        /// </summary>
+        /// <param name="category">Specifies the category to look up.</param>
+        /// <returns>A list of the matching relation types, which is empty when the category has none.</returns>
+        public static IReadOnlyList<RelationType> GetTypesInCategory(RelationCategory category)
+        {
+            // The nested classes are the only catalogue of relation types. Reading it through
+            // reflection means a property added to any of them is found here without a second list
+            // to maintain.
+            var properties = typeof(RelationType).GetNestedTypes(BindingFlags.Public)
+                .SelectMany(group => group.GetProperties(BindingFlags.Static | BindingFlags.Public))
+                .Where(property => property.PropertyType == typeof(RelationType));
+
+            // The filter uses the Category of each wrapper, not the name of the nested class, so
+            // the result agrees with what a script reads from the property itself.
+            return properties
+                .Select(property => (RelationType)property.GetValue(null))
+                .Where(relationType => relationType.Category == category)
+                .ToList();
+        }
+
+        /// <summary>
         /// This contains available relation type for a relation with category Body.
         /// </summary>
         public static class Body
